The class that picks names for new portsets walks the storage systems and controllers of a scenario model separately in each place it needs the portsets. It also builds the candidate name in two places, and after a clash it tries the same name twice. Please simplify this so the walk and the name format each exist once and every candidate is checked once. Generated names must stay as they are today. One difference is wanted: when a single controller holds two portsets with the name in question, the duplicate check should answer true instead of throwing.

Two methods in DetermineNewPortsetName need the same thing, every portset in the scenario model, and each gets it in its own way. GetNumberOfNamedPortsetsInScenarioModel nests SelectMany calls from storage systems through controllers to portsets and filters at the innermost level. IsDuplicatedPortsetName goes down the same path with two foreach loops, a result flag and a break. Anyone who changes how portsets hang off the model has to find and fix both, and nothing makes them agree.

The hand-written loops also have quirks that need comments to explain them. The break leaves only the controller loop, so later storage systems are still searched after the answer is known. The match uses SingleOrDefault, which throws InvalidOperationException when one controller holds two portsets with the wanted name. The same two names on different controllers give a plain true. For a method that asks whether a name is already taken, throwing because it is taken twice is the wrong answer, and it depends on where the portsets happen to sit.

DeterminePortsetName has its own repetition. It formats the name from the count plus one, then formats it again inside the loop after an increment. Because the starting value is written as numOfPortsets+1 without changing the variable, the first increment only catches up, and the first retry yields the name that has just been rejected. The result is still right, but one whole search of the model is wasted and the reader has to work out why that is harmless.

I want one private method that returns all portsets of a model as a flat sequence, with both public methods as short queries over it. The count becomes a Count with a predicate that the name is neither null nor empty, which is the condition the present filter spells out by hand. The duplicate check becomes an Any on name equality. I keep the explicit type arguments on SelectMany, since the present code writes them that way and they state which element types are expected. The helper returns IEnumerable<Portset>, so the file needs System.Collections.Generic.

I could share only the walk down to controllers and keep SingleOrDefault on each of them. That would preserve the exception inside one controller, but it would also keep the oddest part of the logic and leave the last step of the walk duplicated. Any says what the method means, and it stops at the first match across the whole model. The cost is a visible difference: a case that throws today returns true. I accept that on purpose, and it is the only change in outcome I intend for ordinary models.

For the name itself, a do/while loop fits better than a second helper for the format string. The variable starts at the number of named portsets, each pass increments it and formats once, and the loop repeats while the name is taken. Since it then holds the number in the name and no longer a count, I call it suffix. The format string "portset{0}" stays as it is, because names already given to portsets follow it.

Take a model with two named portsets, "a" and "portset3", on different controllers. Today the count is 2, the first try is "portset3", which is taken, the first retry is "portset3" again, and the second retry gives "portset4". With the new loop the tries are "portset3" and then "portset4", so the result is the same after two searches instead of three. Now take one controller that holds two portsets both called "portset3". The count is again 2, but today the first check throws from SingleOrDefault. Under the new lines the check returns true and the generated name is "portset4".

The edge cases stay simple. An empty model counts 0, and the first try, "portset1", is free. Unnamed portsets are still left out of the count, whether the name is null or empty. The comparison is still the same == on Name, so case continues to matter. AddPortsetCommand calls DeterminePortsetName with the model and takes the returned name, and it needs no change, because the signatures of all three public methods stay the same. In a model where today's check would throw, that command now gets a usable name.

Tests should pin the count with null, empty and real names mixed, and the duplicate check with a name that is absent, present once, present on two controllers and present twice on one controller. For the generated name I would cover the empty model, two named portsets without a clash giving "portset3", and the clash above giving "portset4". A model where both "portset3" and "portset4" are taken, alone, should give "portset5", which shows that the loop moves on by one at each pass.

@@ -1,6 +1,7 @@
 namespace GaldaLor.Synergy.Model.Building
 {
     using GaldaLor.Synergy.Model.Things;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -8,6 +9,18 @@
     /// </summary>
     public static class DetermineNewPortsetName
     {
+        /// <summary>
+        /// Return every portset of the model, named or not, across all systems and controllers.
+        /// </summary>
+        /// <param name="model">the scenario model</param>
+        /// <returns>all portsets in given scenario model.</returns>
+        private static IEnumerable<Portset> GetAllPortsets(ScenarioModel model)
+        {
+            return model.StorageSystems
+                .SelectMany<StorageSystem, Controller>(s => s.Controllers)
+                .SelectMany<Controller, Portset>(c => c.Portsets);
+        }
+
         /// <summary>
         /// Return total named portset.
         /// </summary>
@@ -17,11 +30,7 @@
         {
             // Unnamed portsets, whether null or empty, are left out of the count. Only named ones
             // can clash with a generated name.
-            return model.StorageSystems
-                .SelectMany<StorageSystem, Portset>(s => s.Controllers
-                                                          .SelectMany<Controller, Portset>(c => c.Portsets
-                                                                                                 .Where<Portset>(p => (p.Name != null && p.Name.Length > 0))))
-                .Count();
+            return GetAllPortsets(model).Count(p => !string.IsNullOrEmpty(p.Name));
         }
 
         /// <summary>
@@ -32,25 +41,8 @@
         /// <returns>true/false</returns>
         public static bool IsDuplicatedPortsetName(ScenarioModel model, string portsetName)
         {
-            // break only leaves the controller loop. Later systems are still scanned, which does
-            // not change the result.
-            bool result = false;
-            foreach (StorageSystem system in model.StorageSystems)
-            {
-                foreach (Controller controller in system.Controllers)
-                {
-                    // SingleOrDefault throws if one controller holds two portsets with this name.
-                    // Matches on different controllers do not throw.
-                    if (controller.Portsets
-                                  .Where(p => p.Name == portsetName)
-                                  .SingleOrDefault() != null)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-            return result;
+            // One match is enough, no matter how many portsets share the name or where they sit.
+            return GetAllPortsets(model).Any(p => p.Name == portsetName);
         }
 
         /// <summary>
@@ -61,17 +53,16 @@
         /// <returns>an uniq portset name</returns>
         public static string DeterminePortsetName(ScenarioModel model)
         {
-            int numOfPortsets = GetNumberOfNamedPortsetsInScenarioModel(model);
-            // With 2 named portsets the first try is "portset3". The loop below steps upward until
-            // a name is free.
-            string portsetName = string.Format("portset{0}", numOfPortsets+1);
-            while (IsDuplicatedPortsetName(model, portsetName))
+            // With 2 named portsets the first try is "portset3". Each further pass moves on by one
+            // until a name is free.
+            int suffix = GetNumberOfNamedPortsetsInScenarioModel(model);
+            string portsetName;
+            do
             {
-                // Increments before formatting, so the first retry produces the same name just
-                // tried. The next pass then moves on by one.
-                ++numOfPortsets;
-                portsetName = string.Format("portset{0}", numOfPortsets);
+                ++suffix;
+                portsetName = string.Format("portset{0}", suffix);
             }
+            while (IsDuplicatedPortsetName(model, portsetName));
 
             return portsetName;
         }
